When the name meant for a numbered title block is already taken in the drawing, for example because the same sheet is brought in again, the relink can only show an alert and leave the block under its old name. Code calling the tool has no say in this, so every repeat needs manual cleanup.

Let the caller choose: keep today's alert, move the group's references onto the block that already has the name, or keep both blocks by giving the new one a numbered variant of the name. Calls that state no choice must behave exactly as now.

The tool takes numbered groups of paper-space references, works out a clean name for each group with GetTbName, renames the first reference's definition to it and then points the whole group at that definition. The step that can go wrong is the rename. A block name can be used only once in a drawing, so RenameBlock checks the block table for the wanted name first, and when it is there it shows an alert and changes nothing.

That is a sensible refusal, but it is the only answer on offer, and the situation is not exotic. The wanted name is short and depends only on part of the old name plus the number, so bringing the same sheet in a second time leads straight back to the same name. The first pass leaves a block under that name, and the second pass runs into it.

Take a drawing that already holds "Frame-101" and receives two references, one to "TB_Frame-101-A" and one to "TB_Frame-101-B". Both belong to number 101 and, with the first one leading the group, the wanted name is "Frame-101". Today RenameBlock finds it taken and shows the alert. The name of the first reference is still "TB_Frame-101-A", and because the loop passes br.Name as the target, the second reference is moved onto "TB_Frame-101-A". The group is gathered, but under the raw name, and the user has one dialog to close for every sheet in that state.

There are two reasonable things a user can want here, and they contradict each other. Either the block already in the drawing is the good one and the new references should simply use it, or the fresh definition carries newer content and must survive beside the old one. The code cannot tell which applies, so guessing is wrong. The caller has to say, and silence has to mean what it means today.

I therefore model the choice as an enum with three values, Alert, UseExisting and AddSuffix, rather than as a boolean. A boolean covers only two of the three outcomes, and a pair of booleans allows a combination that makes no sense. The enum sits in the namespace next to the class so that a caller can name it without going through the class.

Both Command.cs files and the tool tests call ChangeTextBlockLayout with no argument. I keep that signature and let it forward to a new overload with Alert. I prefer an overload to an optional parameter because the existing method stays in place as it is for anything already compiled against it. The public two-argument RenameBlock gets the same treatment: it still returns nothing and still alerts.

The decision itself belongs inside RenameBlock, not in the loop. RenameBlock already has the block table open in its own transaction and already asks whether the name is there. Testing for the name in the loop means opening the table a second time for the same question, and it leaves the conflict rule split over two methods.

Moving the decision there creates one new need: the loop has to learn where the group should end up. Reading br.Name after the call works today because the first reference always keeps its own definition, renamed or not. With UseExisting that no longer holds, since nothing is renamed and br.Name is still the raw name at that point. So the private overload returns the target name, and the loop passes that on to ReplaceBlock for each reference. For Alert the returned value equals what br.Name gives now: the new name after a successful rename, and the old name after either alert.

With the same two references, UseExisting returns "Frame-101", and both references move from their "TB_" blocks to the existing definition with no dialog. AddSuffix finds "Frame-101" taken, tries "Frame-101_2", renames "TB_Frame-101-A" to it and gathers both references there. If "Frame-101_2" is present as well, the counter goes on to "Frame-101_3". When "Frame-101" is free, all three choices do the same plain rename, because the conflict branches are never entered.

The separator in front of the counter is not a matter of taste. Groups are formed from digits that stand between two hyphens. A name like "Frame-101-2" has 101 between two hyphens, so the next run would treat a finished block as fresh input and rename it again. "Frame-101_2" has an underscore after 101, so it does not qualify and stays alone. I write that down beside the helper, since a later tidy-up towards hyphens would look harmless.

UseExisting has a consequence that deserves a comment. The background fill is switched off in whatever definition the group's first reference points to at that moment. After a switch, that is the block that was already in the drawing, so its MText loses the fill too. I think this is right, because the purpose of the tool is that relinked title blocks have no fill, but it does touch a definition the user did not just bring in. The summary of ChangeMtextBg should say so.

The other consequence is leftovers. With UseExisting the raw "TB_" definitions are neither renamed nor used by the group any more, and they remain in the block table. I consider erasing them and decide against it: the tool does not erase definitions when it gathers a group either, and deleting a definition is a stronger act than the caller asks for. The description of the value says they stay until they are purged, so nobody is surprised.

A few smaller points follow. The missing source block still produces its alert whatever the choice is, because that is a different problem from a taken name. The alert texts stay as they are, including their spelling, since calls without a choice must behave as before. The comment above the commit in RenameBlock also has to change, because there is now a path that changes nothing and shows no alert. The comment in the loop that says the method only alerts on a taken name becomes false and needs the same care.

Tests should pin down the taken-name case for each choice, on a drawing that holds "Frame-101" and gets the two "TB_" references. Alert must leave both on "TB_Frame-101-A", UseExisting on "Frame-101", and AddSuffix on "Frame-101_2". A second case with "Frame-101_2" also present should end on "Frame-101_3", and one with no conflict should give "Frame-101" for all three. It is also worth checking that a second run leaves "Frame-101_2" alone. These need a running AutoCAD session, so how far the existing test project can host them still has to be checked.

@@ -3,7 +3,9 @@
  * ChangeTextBlockLayout selects every block reference in paper space, opens each for write and
  * groups them by the digits found between two hyphens in the block name. For each numbered group,
  * RenameBlock renames the first reference's definition and ReplaceBlock retargets the references.
- * Each of these runs in its own transaction nested inside the outer one. Finally MText background
+ * If the new name is already taken, the caller's BlockNameConflict value decides what happens: an
+ * alert and no rename, a switch to the block that has the name, or a rename with a counter added.
+ * Both methods run in their own transactions nested inside the outer one. Finally MText background
  * fill is switched off in the definition of each group's first reference, and the outer
  * transaction commits everything.
  */
@@ -21,9 +23,49 @@
 
 namespace RvtSheetsToDWG.OtherTools
 {
+    /// <summary>
+    /// What to do with a numbered group when the name meant for its block is already taken by
+    /// another block in the drawing, for example when the same sheet is brought in again.
+    /// </summary>
+    public enum BlockNameConflict
+    {
+        /// <summary>
+        /// Show an alert for each taken name. The group's first block keeps its name and the
+        /// references of the group are gathered on it.
+        /// </summary>
+        Alert,
+
+        /// <summary>
+        /// Point the references of the group at the block that already has the name. The group's
+        /// own definitions are not renamed and stay in the drawing until they are purged.
+        /// </summary>
+        UseExisting,
+
+        /// <summary>
+        /// Keep both blocks: the group's first block is renamed with a counter after the wanted
+        /// name, such as "Frame-101_2", and the references of the group are gathered on it.
+        /// </summary>
+        AddSuffix
+    }
+
     public class ChangeMTextInBlock
     {
+        /// <summary>
+        /// Relinks the numbered paper-space blocks of the active drawing and shows an alert for
+        /// every block whose new name is already taken.
+        /// </summary>
         public static void ChangeTextBlockLayout()
+        {
+            ChangeTextBlockLayout(BlockNameConflict.Alert);
+        }
+
+        /// <summary>
+        /// Relinks the numbered paper-space blocks of the active drawing and lets the caller
+        /// choose how a new name that is already taken is handled.
+        /// </summary>
+        /// <param name="onConflict">Applied to each numbered group on its own. It makes no
+        /// difference for groups whose new name is still free.</param>
+        public static void ChangeTextBlockLayout(BlockNameConflict onConflict)
         {
             var doc = app.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
@@ -65,13 +107,14 @@
                         var numberId = GetNumberId(br.Name);
                         if (string.IsNullOrEmpty(numberId)) continue;
                         var tbName = GetTbName(br.Name, numberId);
-                        // RenameBlock works on the working database and only shows an alert if the
-                        // target name already exists or the source name is missing.
-                        RenameBlock(br.Name, tbName);
+                        // RenameBlock works on the working database and returns the name of the
+                        // block the whole group has to point at. With UseExisting that is not the
+                        // block of the first reference, so br.Name cannot be used for it.
+                        var targetName = RenameBlock(br.Name, tbName, onConflict);
                         foreach (var reference in brList)
                         {
                             // Replace block
-                            ReplaceBlock(db, reference.Name, br.Name);
+                            ReplaceBlock(db, reference.Name, targetName);
                         }
                     }
                     ChangeMtextBg(transaction, brNestedList);
@@ -111,9 +154,28 @@
         }
 
         /// <summary>
+        /// Appends the lowest counter from 2 upwards that gives a name not yet in the block table:
+        /// "Frame-101" gives "Frame-101_2", or "Frame-101_3" when that one is taken as well.
+        /// </summary>
+        private static string GetFreeName(BlockTable blkTbl, string name)
+        {
+            // The separator must not be a hyphen. In "Frame-101-2" the number 101 stands between
+            // two hyphens again, so the next run would pick the block up and rename it once more.
+            int counter = 2;
+            string freeName = name + "_" + counter;
+            while (blkTbl.Has(freeName))
+            {
+                counter++;
+                freeName = name + "_" + counter;
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Only the first reference of each group is used, so the block definition it points to at
         /// this moment is the one visited. MText is matched by exact type, so subclasses are left
-        /// as they are.
+        /// as they are. When a group was switched to a block that already had the wanted name, that
+        /// existing definition is the one visited, so its MText loses the background fill too.
         /// </summary>
         private static void ChangeMtextBg(Transaction transaction, List<List<BlockReference>> brNestedList)
         {
@@ -192,30 +254,52 @@
 
         public static void RenameBlock(string oldName, string newName)
         {
+            RenameBlock(oldName, newName, BlockNameConflict.Alert);
+        }
+
+        /// <summary>
+        /// Renames the block oldName and returns the name of the block that its references should
+        /// point at afterwards: the new name after a rename, the taken name with UseExisting, or
+        /// oldName when an alert was shown and nothing was renamed.
+        /// </summary>
+        private static string RenameBlock(string oldName, string newName, BlockNameConflict onConflict)
+        {
             var db = HostApplicationServices.WorkingDatabase;
+            var resultName = oldName;
             using (var transaction = db.TransactionManager.StartTransaction())
             {
                 var acBlkTbl = (BlockTable)transaction.GetObject(db.BlockTableId, OpenMode.ForRead);
                 if (acBlkTbl.Has(oldName))
                 {
+                    // To keep both blocks, a taken name is swapped for a free one first
+                    if (onConflict == BlockNameConflict.AddSuffix && acBlkTbl.Has(newName))
+                        newName = GetFreeName(acBlkTbl, newName);
+
                     // The rename can only occur if the new name doesn't exist
-                    if (acBlkTbl.Has(newName))
-                        app.ShowAlertDialog($"A block named '{newName} already exits");
-
-                    else
+                    if (!acBlkTbl.Has(newName))
                     {
                         BlockTableRecord acBlkTblRec = (BlockTableRecord)transaction.GetObject(acBlkTbl[oldName], OpenMode.ForWrite);
                         acBlkTblRec.Name = newName;
+                        resultName = newName;
+                    }
+                    else if (onConflict == BlockNameConflict.UseExisting)
+                    {
+                        resultName = newName;
+                    }
+                    else
+                    {
+                        app.ShowAlertDialog($"A block named '{newName} already exits");
                     }
                 }
                 else
                 {
                     app.ShowAlertDialog($"Block '{oldName}' not found");
                 }
-                // Commit runs on every path, including those that only showed an alert and changed
-                // nothing.
+                // Commit runs on every path, including those that changed nothing because an alert
+                // was shown or an existing block is used.
                 transaction.Commit();
             }
+            return resultName;
         }
     }
 }
